A teleport tile on a level or index that the table does not list keeps whatever PlaceT, StartX and StartY it had before. That looks just like a real entry. Other scripts cannot tell a tile with a partner from one without, so an unlisted tile could send the player to stale or zero coordinates. The component should report whether the lookup found an entry, without changing any values.

Right now Start calls MyTeleportation once with game_DB.NowLevel and myId.Place[0]. The switch either writes PlaceT, StartX and StartY or writes nothing. The "nothing" case comes up in practice. On level 8 the entry for 46 leads to 183, but level 8 has no entry for 183. The default branch also covers levels 1 to 3, 6 and 10. After Start there is no trace of which case happened. The fields hold either table values or inspector defaults, and both look the same to a script reading them. Any teleport logic elsewhere would have to keep its own copy of the table to know whether a tile is live. That defeats the point of this component.

One option is to make MyTeleportation return a bool. That means touching every one of the many branches, or adding a flag assignment to each. This is noisy and easy to get wrong the next time someone adds a level. Another option is to reset the fields to sentinels and leave them there. That changes what unlisted tiles expose today, and the header promises they keep their inspector or default values. I can use a fact the table already guarantees instead. Every entry writes a positive PlaceT, and 0 matches no entry. So Start can remember the current PlaceT, set it to 0, run the lookup and check whether PlaceT is still 0. If it is, nothing matched. Start then puts the remembered value back, so the visible fields end up exactly as before.

The result goes into a public HasPartner property with a private setter. Other scripts can read it but not assign it, and Unity does not serialize auto-properties, so it does not appear in the inspector as a value someone could set by hand. StartX and StartY are never touched on a miss, so they keep their inspector values as the header describes. The comment in Start needs a line about the flag. Its claim that the lookup runs once stays true.

Here are two examples. On level 4, a tile at 646 gets PlaceT 145, StartX 16 and StartY -4 today. With the flag it gets the same values and HasPartner is true. On level 8, a tile at 183 keeps its inspector PlaceT, say 0 or anything else, and its inspector coordinates. Today nothing marks it. With the flag PlaceT is restored to that same value and HasPartner is false. A tile whose Place[0] is still 0 at Start also reports false.

One limitation remains. The flag is only meaningful after this component's Start has run. Readers are probably teleport or collision handlers that act later in play, but any reader running its own Start should not rely on the order. A test should pin three cases. The first is a listed pair on a listed level, where the flag is true and the values are unchanged. The second is an unlisted index on a listed level, such as 183 on level 8, where the flag is false and the inspector PlaceT is preserved. The third is an unlisted level, where the flag is false.

@@ -21,6 +21,13 @@
 	/// </summary>
 	public float StartX;
 	public float StartY;
+	
+	/// <summary>
+	/// True after Start when the table has an entry for this tile on the current level. False
+	/// when the level or index is not listed; in that case PlaceT, StartX and StartY keep their
+	/// inspector or default values and should not be used as a destination.
+	/// </summary>
+	public bool HasPartner { get; private set; }
 	
 	Game_DB game_DB;
 	
@@ -794,7 +801,15 @@
 	void Start () {
 	// Runs once, so later changes to NowLevel or Place[0] do not update the fields. Place[0] must
 	// already hold this tile's index when Start runs; 0 matches no entry.
+	// Every entry writes a positive PlaceT, so PlaceT still being 0 after the lookup means no
+	// entry matched. The preset PlaceT is then restored and HasPartner stays false.
+	int presetPlaceT = PlaceT;
+	PlaceT = 0;
 	MyTeleportation(game_DB.NowLevel,myId.Place[0]);
+	HasPartner = PlaceT != 0;
+	if(!HasPartner){
+		PlaceT = presetPlaceT;
+		}
 	}
 	
 	void Update () {
